The face idle animation has its timing fixed in code. It waits 8 to 15 seconds before a glance, holds for 5 to 8, and squashes the mouth every 6 to 9. Every face that uses the component behaves the same, and tuning one face means editing the script. The glance loop also repeats the same tween setup four times and picks the return position a second way, so any fix has to be copied into each copy. The timings should be adjustable per face in the inspector, with today's values as defaults, and the glance should have one setup path.

Each pass of MoveEyes has three phases: wait, glance to a side, then return to the middle. The wait uses Random.Range(8f, 15f). A coin flip with Random.Range(0, 2) then picks a side. The left and right branches each hold two loops, one over eyeBallTp and one over ballTp. Each loop sets from to the middle array and to to the left or right array, then calls Play. After Random.Range(5f, 8f) seconds, two more loops run. They pick the start array with direction != -1 ? right : left and send everything back to the middle. In total there are six copies of the same five-line body: the resetBeginning check, setting the flag, from, to and Play. ShakeMouse has its own fixed Random.Range(6f, 9f).

That gives two problems. First, nothing about the pacing can be set per face. The menu snake is one user of the component. A face that should look around more nervously, or one that should barely move, needs either its own copy of the script or a code change that affects every face. Second, the duplication is fragile. The resetBeginning logic is subtle, because it skips ResetToBeginning only for the very first tween the component ever starts. If someone changes that in one loop and not the others, the passes start to behave differently. Choosing the side is also done twice: once in the branch and again in the ternary on the return pass.

I want to keep the exposed settings small. I will add three public Vector2 fields, idleDelay, holdDelay and mouthDelay. In each one, x is the shortest wait and y is the longest, and the initialisers are (8, 15), (5, 8) and (6, 9). A Vector2 fits well here. Unity shows it as two numbers side by side, and it reads naturally as a range. Six separate floats would also work, but they would double the inspector clutter for no gain. Because the defaults are in the field initialisers, faces already placed in scenes or prefabs probably keep today's behaviour. Serialized data that lacks a field leaves the initialiser value in place, but that is still worth checking on the menu snake after the change.

For the duplication, I will add one private method, PlayTweens, that takes a TweenPos array plus a from array and a to array. It runs exactly the body the six loops share today: reset if resetBeginning is set, set the flag, assign from and to at the same index, and play. Two small selectors, EyeBallPositions and BallPositions, map a side to the matching left or right array and fall back to the middle array for anything else. With these in place, a glance is two PlayTweens calls from the middle arrays to the chosen side, and the return is two calls from the chosen side back to the middle.

I also looked at the other route the code suggests: keep the branch structure and just pull each loop body into a helper. That still leaves the if/else and the separate ternary choosing between left and right. Sending the side through a single selector means direction is the one piece of state that decides both the outbound and the return arrays. That is what the field's own comment already describes, since the return pass reads it to pick its start position. The comment on direction stays true, and so does the long comment on resetBeginning. The flag is still set on the first tween configured and is never cleared. Because PlayTweens sets it inside the loop, an empty eyeBallTp still leaves ballTp[0] as the single tween that skips the reset. That matches today's behaviour exactly.

The order of random calls matters if anyone seeds Random for repeatable behaviour, and I keep it the same. Each pass still draws one float for the idle wait, one integer for the side, and one float for the hold. Only the bounds now come from the fields. The coin flip itself does not change. Random.Range(0, 2) < 1 still means left, which now becomes direction = -1, and anything else becomes 1. The comment about the integer Range excluding its upper bound stays next to it.

Here is one concrete case. Take a face with two eyeBallTp entries, no ballTp entries, and the flip returning 0. Today the left branch runs. eyeBallTp[0] tweens from midEyeBallPos[0] to leftEyeBallPos[0], and [1] does the same at index 1. direction becomes -1. After the hold, the ternary sees -1 and uses leftEyeBallPos[0] and [1] as the start, with the middle as the target. Under the new lines, direction becomes -1 first. PlayTweens(eyeBallTp, midEyeBallPos, EyeBallPositions(-1)) gives the same middle-to-left pairs. After the hold, PlayTweens(eyeBallTp, EyeBallPositions(-1), midEyeBallPos) gives left-to-middle. The tweens, values and order are identical. The only difference is that direction is now set before the outbound tweens start instead of after. Nothing reads it between those two points within the frame, so that difference cannot be observed.

The second case is the flip returning 1 with one ballTp entry. Today the right branch plays midBallPos[0] to rightBallPos[0], and the return ternary sees 1 and plays rightBallPos[0] to midBallPos[0]. The new selector maps 1 to rightBallPos and gives the same pair both ways.

The selectors return middle for a side of 0. That is not strictly needed, because the glance and return only ever pass -1 or 1. It keeps the mapping total, though, so a future caller cannot land on the right array by accident, which is what the old direction != -1 test would have done for 0.

ShakeMouse only needs its wait changed, to Random.Range(mouthDelay.x, mouthDelay.y). I am leaving the squash shape alone: the 0.6 second length, the PingPong to 0.3 and its comment. Exposing those would mean rewriting the scale formula. The request is about pacing between events, not about the squash itself.

The header comment states 8 to 15, 5 to 8 and 6 to 9 as facts. Those now become defaults, so I will reword it to name the fields and give the numbers as their default values. Otherwise the description would go out of date the first time a designer changes a face.

There are some edge cases. If a designer enters a range with x greater than y, the float Random.Range still returns a value between the two, so nothing breaks. If x equals y, the wait is fixed. A negative value makes WaitForSeconds finish on the next frame, so a face with negative waits would glance continuously. That is a setting mistake rather than a crash, and I will not clamp it, because clamping would quietly override what the designer typed. The array length rules in the summary above the position arrays are unchanged. PlayTweens indexes from and to with the tween index, so each position array still needs at least as many entries as its tween array.

The public surface only grows. MoveEyesSnaker keeps its name and all its existing public fields. The coroutines are still started and stopped by name in OnEnable and OnDisable, which this change does not touch. The menu snake scene looks the component up by type and keeps working without any change.

A test should pin down four things. With default settings, a glance to each side produces the same from and to pairs as before. The glance and the return use the same side. The first tween ever started skips ResetToBeginning, and every later one calls it, including when eyeBallTp is empty. Finally, with idleDelay set to (1, 1), the first glance starts after one second instead of somewhere in eight to fifteen.

@@ -1,9 +1,10 @@
 /*
- * Runs an idle animation on a face. One coroutine waits 8 to 15 seconds and tweens every eye and
- * ball from its middle position to a randomly chosen left or right position. It holds there 5 to 8
- * seconds, then tweens everything back to the middle. When mouseTrans is set, a second coroutine
- * squashes the mouth every 6 to 9 seconds. OnEnable snaps everything to the middle before starting
- * both coroutines, and OnDisable stops them.
+ * Runs an idle animation on a face. One coroutine waits idleDelay seconds (8 to 15 by default) and
+ * tweens every eye and ball from its middle position to a randomly chosen left or right position.
+ * It holds there holdDelay seconds (5 to 8 by default), then tweens everything back to the middle.
+ * When mouseTrans is set, a second coroutine squashes the mouth every mouthDelay seconds (6 to 9
+ * by default). OnEnable snaps everything to the middle before starting both coroutines, and
+ * OnDisable stops them.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
     public TweenPos[] eyeBallTp;
     public TweenPos[] ballTp;
     public Transform mouseTrans;
+    /// <summary>
+    /// Seconds spent looking straight ahead before each glance, picked at random between x and y.
+    /// </summary>
+    public Vector2 idleDelay = new Vector2(8f, 15f);
+    /// <summary>
+    /// Seconds a glance is held before the eyes return to the middle, between x and y.
+    /// </summary>
+    public Vector2 holdDelay = new Vector2(5f, 8f);
+    /// <summary>
+    /// Seconds between two mouth squashes, between x and y. Only used when mouseTrans is set.
+    /// </summary>
+    public Vector2 mouthDelay = new Vector2(6f, 9f);
     /// <summary>
     /// Set true after the first tween is configured and never cleared. ResetToBeginning is
     /// therefore skipped only for the first tween this component ever starts, which is eyeBallTp[0]
@@ -60,74 +73,16 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(8f, 15f));
+            yield return new WaitForSeconds(Random.Range(idleDelay.x, idleDelay.y));
             // The integer Range excludes its upper bound, so this yields 0 or 1 and looks left
             // half the time.
-            if (Random.Range(0, 2) < 1)
-            {
-                for (int i = 0; i < eyeBallTp.Length; i++)
-                {
-                    if (resetBeginning)
-                        eyeBallTp[i].ResetToBeginning();
-                    resetBeginning = true;
-                    eyeBallTp[i].from = midEyeBallPos[i];
-                    eyeBallTp[i].to = leftEyeBallPos[i];
-                    eyeBallTp[i].Play();
-                }
-                for (int i = 0; i < ballTp.Length; i++)
-                {
-                    if (resetBeginning)
-                        ballTp[i].ResetToBeginning();
-                    resetBeginning = true;
-                    ballTp[i].from = midBallPos[i];
-                    ballTp[i].to = leftBallPos[i];
-                    ballTp[i].Play();
-                }
-                direction = -1;
-            }
-            else
-            {
-                for (int i = 0; i < eyeBallTp.Length; i++)
-                {
-                    if (resetBeginning)
-                        eyeBallTp[i].ResetToBeginning();
-                    resetBeginning = true;
-                    eyeBallTp[i].from = midEyeBallPos[i];
-                    eyeBallTp[i].to = rightEyeBallPos[i];
-                    eyeBallTp[i].Play();
-                }
-                for (int i = 0; i < ballTp.Length; i++)
-                {
-                    if (resetBeginning)
-                        ballTp[i].ResetToBeginning();
-                    resetBeginning = true;
-                    ballTp[i].from = midBallPos[i];
-                    ballTp[i].to = rightBallPos[i];
-                    ballTp[i].Play();
-                }
-                direction = 1;
-            }
-            yield return new WaitForSeconds(Random.Range(5f, 8f));
-            for (int i = 0; i < eyeBallTp.Length; i++)
-            {
-                if (resetBeginning)
-                    eyeBallTp[i].ResetToBeginning();
-                resetBeginning = true;
-                // direction is -1 or 1 here, because one of the two branches above has just set
-                // it.
-                eyeBallTp[i].from = (direction != -1 ? rightEyeBallPos[i] : leftEyeBallPos[i]);
-                eyeBallTp[i].to = midEyeBallPos[i];
-                eyeBallTp[i].Play();
-            }
-            for (int i = 0; i < ballTp.Length; i++)
-            {
-                if (resetBeginning)
-                    ballTp[i].ResetToBeginning();
-                resetBeginning = true;
-                ballTp[i].from = (direction != -1 ? rightBallPos[i] : leftBallPos[i]);
-                ballTp[i].to = midBallPos[i];
-                ballTp[i].Play();
-            }
+            direction = Random.Range(0, 2) < 1 ? -1 : 1;
+            PlayTweens(eyeBallTp, midEyeBallPos, EyeBallPositions(direction));
+            PlayTweens(ballTp, midBallPos, BallPositions(direction));
+            yield return new WaitForSeconds(Random.Range(holdDelay.x, holdDelay.y));
+            // direction is -1 or 1 here, because it was set just before the glance above.
+            PlayTweens(eyeBallTp, EyeBallPositions(direction), midEyeBallPos);
+            PlayTweens(ballTp, BallPositions(direction), midBallPos);
             direction = 0;
         }
     }
@@ -135,7 +90,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(6f, 9f));
+            yield return new WaitForSeconds(Random.Range(mouthDelay.x, mouthDelay.y));
             float t = 0;
             while (t < 0.6f)
             {
@@ -161,4 +116,45 @@
             StopCoroutine("ShakeMouse");
         }
     }
+
+    /// <summary>
+    /// Tweens every entry of tweens from from[i] to to[i]. Like every tween this component starts,
+    /// it skips ResetToBeginning only while resetBeginning is still false.
+    /// </summary>
+    void PlayTweens(TweenPos[] tweens, Vector3[] from, Vector3[] to)
+    {
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            if (resetBeginning)
+                tweens[i].ResetToBeginning();
+            resetBeginning = true;
+            tweens[i].from = from[i];
+            tweens[i].to = to[i];
+            tweens[i].Play();
+        }
+    }
+
+    /// <summary>
+    /// Eye positions for a side: -1 is left, 1 is right and anything else is the middle.
+    /// </summary>
+    Vector3[] EyeBallPositions(int side)
+    {
+        if (side == -1)
+            return leftEyeBallPos;
+        if (side == 1)
+            return rightEyeBallPos;
+        return midEyeBallPos;
+    }
+
+    /// <summary>
+    /// Ball positions for a side: -1 is left, 1 is right and anything else is the middle.
+    /// </summary>
+    Vector3[] BallPositions(int side)
+    {
+        if (side == -1)
+            return leftBallPos;
+        if (side == 1)
+            return rightBallPos;
+        return midBallPos;
+    }
 }
